Moving a ticket and saving an edited ticket both do lookups whose answers are then thrown away. A move resolves the solver, the target service's single solver and the person's roles even when a new solver is already chosen. A save checks requester authority and running approvals even when neither the requested-for person nor the state changes, and loads custom columns before refusing. Ordinary posts should pay only for lookups that can affect their outcome. Validation results and messages must stay the same. A refused move should stop at the role check, even for a ticket that does not exist.

Both posts are everyday actions for anyone working on tickets, and both gather facts before knowing whether they matter. In the move, the ticket is fetched, its SolverPerson is read and reduced to hasPersonSolver, and only then is canMoveTicket acted on. Later, GetOnlySolverId and HaveSectionAnyRole run for every post that reaches them. All three facts feed a single condition, the one that decides whether a missing new-solver id is an error. I expect each of these calls to reach the database, though that still has to be checked for each one.

That condition sits inside an outer test which is false for most sensible posts: the solver choice must be "newSolver", the assign mode must be Assign, and NewSolverId must be missing or not positive. Take a post with "newSolver", Assign and NewSolverId 42. Today it pays for the ticket and its solver, the single-solver lookup and the role lookup, then skips the block because 42 is positive. With the lookups inside the block, the same post makes none of them and carries on to the same next check.

Inside the block I keep the logic exactly: no single solver is always an error, and with one it is an error only when the person has a role and the ticket has a solver person. Written as one short-circuiting expression, it also stops early. If GetOnlySolverId returns 0, the error follows at once and neither the role nor the ticket is consulted. If it returns 7 and the person has no role in the target service, the post passes without loading the ticket. Only a single solver combined with a role needs all three answers. I can also reuse currentPerson from the permission check instead of reading PersonPrincipal.CurrentPerson a second time.

Taking the ticket load out of the top of the move has one visible consequence. A ticket id that matches nothing probably gives a null ticket, and reading SolverPerson on it fails before the role result is looked at. Afterwards the role check speaks first, so such a request most likely ends as Forbidden rather than as an unhandled failure. I think that is the right outcome for a refused move, and it is the only difference a caller of the move should notice. Keeping the early load just to preserve a null dereference would mean every valid move goes on paying for it.

The edit post has the same habit in smaller forms. The requested-for rule says that keeping the stored person needs no authority, yet the condition asks IsPersonTicketRequesterAuthority before comparing the two ids. With RequestedForPersonId 15 and a posted 15, the authority is looked up and the comparison then makes the whole condition false. Putting the comparison first gives the same false without the lookup. With 15 stored and 16 posted, the authority is still asked and still decides whether the error is added. The operands are joined only by &&, so their order cannot change the result, as long as the authority check merely reads.

The approval rule is similar: ApprovalInProgress is called on every save that gets this far, and only then is the stored state compared with the posted one. Editing a title with state 3 stored and 3 posted asks about approvals for nothing. The block just above already runs only when the states differ, so I move the approval test to its end. Reaching that point means the posted state passed the availability check and was not reset, since the reset is followed by a throw. The states therefore still differ there, and a second comparison would be redundant.

The order of the two refusals also matters. When the posted state is no longer available and an approval is running as well, the user gets the message that the state changed during the action, because that exception is thrown first. Placing the approval test after the availability check keeps this. Putting it at the top of the block would swap the messages.

The edit post also calls CustomColumns before it tests for a missing ticket or for the edit right, which is why it needs the null-conditional call. I load the columns after both refusals instead, when the ticket is known to exist, so a plain call is enough. They still have to be loaded before the ModelState test, because a post with binding errors shows the form again and needs defaultCols put back. A missing ticket still gives NotFound and an uneditable one still gives Forbidden.

I considered keeping the answers in locals or a cache shared between the checks, but each one has a single consumer here, so asking later is simpler and leaves nothing that could go stale.

Tests should count calls as well as results. For the move: a chosen solver triggers no single-solver or section-role lookup; a missing solver gives ChooseNewSolver when there is no single solver, or when there is one and both a role and a solver person exist; a single solver without a role passes. For the edit: an unchanged state never asks about approvals, a changed state under approval is still refused, and an unavailable state still wins over the approval message. An unchanged requested-for person should never trigger the authority check.

@@ -49,12 +49,8 @@
                     true
             );
 
-            // The ticket is loaded before the role result is acted on. Whether it already has a
-            // solver person is kept for the new-solver check further down.
-            tHdTicket ticket = tHdTicket.Get(model.TicketId);
-            tPerson personSolver = ticket.SolverPerson;
-            bool hasPersonSolver = personSolver != null;
-
+            // A refused move ends here, before any of the solver lookups that the new-solver check
+            // further down may need.
             if (!canMoveTicket)
             {
                 throw new CustomHttpException(HttpStatusCode.Forbidden);
@@ -104,19 +100,19 @@
                 return View(model);
             }
 
-            // The target service counts as having a single solver when the lookup returns a
-            // positive id for this ticket and service.
-            bool existsOnlySolver = DIContainerAccessor.Get<global::Mimerex.API.SD.Service.Interfaces.ISectionService>().GetOnlySolverId(model.TicketId, model.liHdSectionId.Value) > 0;
-            var person = PersonPrincipal.CurrentPerson;
-            bool haveRoles = person.HaveSectionAnyRole(model.liHdSectionId.Value);
-
             if (model.Solver == "newSolver" && model.SolverAssignMode == (int)SolverAssignMode.Assign && (model.NewSolverId ?? 0) <= 0)
             {
+                // The lookups in this block serve only this check, so they wait until the new
+                // solver is known to be missing. The target service counts as having a single
+                // solver when the lookup returns a positive id for this ticket and service.
+                bool existsOnlySolver = DIContainerAccessor.Get<global::Mimerex.API.SD.Service.Interfaces.ISectionService>().GetOnlySolverId(model.TicketId, model.liHdSectionId.Value) > 0;
                 // && binds tighter than ||. With no single solver the missing id is always an
-                // error. With one, it is an error only if the person has a role in the target
-                // service and the ticket has a solver person. Example: single solver, no role:
-                // passes.
-                if (!existsOnlySolver || haveRoles && hasPersonSolver)
+                // error, and nothing more is looked up. With one, it is an error only if the
+                // person has a role in the target service and the ticket has a solver person.
+                // Example: single solver, no role: passes without loading the ticket.
+                if (!existsOnlySolver
+                    || currentPerson.HaveSectionAnyRole(model.liHdSectionId.Value)
+                    && tHdTicket.Get(model.TicketId).SolverPerson != null)
                 {
                     ModelState.AddModelError("NewSolverId", Localization.ChooseNewSolver);
                     return View(model);
@@ -214,20 +210,21 @@
             // Checks below do not return early; each one only sets this flag, so all errors appear
             // together and Execute runs only when it stays false.
             bool invalid = false;
-            // Custom columns are read with ?. because the null check comes next. defaultCols holds
-            // the set that is put back on the model if the form is shown again.
-            model.customCols = model.Ticket?.CustomColumns();
+
+            if (model.Ticket == null)
+            {
+                throw new CustomHttpException(HttpStatusCode.NotFound);
+            }
+
+            if (!model.Ticket.CanEdit(PersonPrincipal.CurrentPersonId))
+            {
+                throw new CustomHttpException(HttpStatusCode.Forbidden);
+            }
+
+            // Custom columns are read only once the ticket is known to exist and to be editable.
+            // defaultCols holds the set that is put back on the model if the form is shown again.
+            model.customCols = model.Ticket.CustomColumns();
             var defaultCols = model.customCols;
-
-            if (model.Ticket == null)
-            {
-                throw new CustomHttpException(HttpStatusCode.NotFound);
-            }
-
-            if (!model.Ticket.CanEdit(PersonPrincipal.CurrentPersonId))
-            {
-                throw new CustomHttpException(HttpStatusCode.Forbidden);
-            }
 
             // Binding errors skip every check below, including Execute, and go straight to
             // re-rendering.
@@ -248,10 +245,11 @@
                     invalid = true;
                 }
                 // Choosing a different requested-for person needs the requester to hold the
-                // request-on-behalf authority. Keeping the stored one does not.
+                // request-on-behalf authority. Keeping the stored one does not, so the authority is
+                // looked up only after the two are found to differ.
                 if (model.RequestedForEnabled && model.RequestedForSuggestionHelper != null
-                    && !tPerson.IsPersonTicketRequesterAuthority(model.Ticket.liHdTicketUserPersonId)
-                    && model.Ticket.RequestedForPersonId != model.RequestedForSuggestionHelper)
+                    && model.Ticket.RequestedForPersonId != model.RequestedForSuggestionHelper
+                    && !tPerson.IsPersonTicketRequesterAuthority(model.Ticket.liHdTicketUserPersonId))
                 {
                     ModelState.AddModelError(string.Empty, Localization.RequesterIsNotTicketRequestAuthority);
                     invalid = true;
@@ -314,11 +312,12 @@
                             var actualState = API.SD.TicketState.GetById(model.Ticket.TicketStateId).LocalizedState;
                             throw new ValidationInExecuteException(string.Format(Localization.TicketStateChangedDuringAction, actualState, postState));
                         }
-                    }
-                    // While an approval is in progress, any state change is refused.
-                    if (tHdTicket.ApprovalInProgress(model.TicketId) && model.Ticket.TicketStateId != model.TicketStateId)
-                    {
-                        throw new ValidationInExecuteException(Localization.ApprovalChangedDuringAction);
+                        // While an approval is in progress, any state change is refused. A save
+                        // that keeps the state never needs to ask.
+                        if (tHdTicket.ApprovalInProgress(model.TicketId))
+                        {
+                            throw new ValidationInExecuteException(Localization.ApprovalChangedDuringAction);
+                        }
                     }
 
                     // Column values are fetched even when earlier checks failed, so ModelState
